The soldier list window receives troop, marching queue, hospital, trap and ration counts, but nothing tells it when one of the limited ones runs out of room. Each refresh replaces the previous figures, so a hospital that fills while the player is watching looks the same as one that was full from the start. The summary should say which of marching queues, hospital and traps are full. The window's data should also say which of them filled since it was last given its data and are still full. A maximum of zero must not count as full. Existing figures and notifications stay as they are.

The snapshot is a bag of public numbers. Three of them come with a maximum: MarchingQueueNum with CurrentMaxMarchingQueueNum, InjuryNum with MaxInjuryNum, and TrapNum with MaxTrapNum. Nothing relates a count to its maximum, so any view that wants to warn the player has to do that comparison itself, and has to decide by itself what a maximum of zero means.

The second gap is in time. RefreshDrillGroundInfo assigns a fresh DrillGroundInfo over the old one and then posts the data change event. By the time anyone hears that event, the earlier figures are gone from the model view. A view can see that the hospital holds 500 of 500, but not that it held 480 a moment ago. The model view is the only place where the old and the new snapshot meet, so the comparison belongs there.

I split the work along that line. Which limits are full depends on one snapshot alone, so it becomes a read-only property, FullLimits, on DrillGroundInfo, computed from the fields each time it is read. InnerCityCircle creates the snapshot with an object initializer, and that keeps compiling because no field changes and the new member is not something it has to set. Computing the value also means a snapshot built there answers correctly without extra work, which a stored field filled only during refresh would not do.

Which limits filled recently depends on a sequence of snapshots, so it lives on SoldierListModelView as FilledLimits, with a private setter. Both values are a small flags enum, DrillGroundLimit. Three booleans on each class would also work, but then the step from one snapshot to the next would be written out three times. With flags it is one expression, and a view can test a single limit or all of them.

The obvious alternative is a separate event raised when a limit is reached. I prefer not to add one. The view already reacts to the data change event, and a second channel brings its own subscribing and unsubscribing plus a question of ordering between the two. Setting FilledLimits before SafePostDataChangeEvent runs lets the existing notification carry the news.

I also do not want FilledLimits to mean only "filled in the very last refresh". Army and trap updates call the same refresh, and two of them may arrive close together; the second would wipe the mark before a slow reader had seen it. So a mark stays for as long as the limit stays full. The rule is that a limit is marked if it is full now and was either marked already or not full in the previous snapshot. In code that is the old FilledLimits combined with the complement of the previous full set, masked by the current full set. A view that wants a one-time message rather than a marker has to remember that it has shown it.

Take a window given 3 of 3 marching queues, 480 of 500 injured and no traps with a maximum of 0. An army update then brings the injured to 500. Today the result is a new snapshot with InjuryNum at 500 and no trace of the change. With the new members, the opening snapshot has FullLimits equal to MarchingQueue. After the update it is MarchingQueue and Hospital together, and FilledLimits is Hospital alone, because the queues were already full. A further refresh with the same numbers leaves FilledLimits at Hospital. If the injured fall to 450 the mark goes, and if they return to 500 it comes back.

Zero maximums need care. When the player has no building of type id 211, MaxTrapNum becomes 0, and a plain count-against-maximum test would call 0 of 0 full. Such a player would see a trap warning for a building that does not exist. The test therefore requires a maximum above zero. It uses greater-or-equal rather than equality, since a count may probably exceed its maximum after a capacity drops, and 510 of 500 should still read as full.

SetData has to clear FilledLimits alongside drillGroundInfo, otherwise marks from an earlier use of the window would leak into the next one, including when the parameter is null. The snapshot handed in is then the baseline. The refresh in OnEnable compares against whatever snapshot is held, so a limit that filled while the window was hidden is marked as soon as it is shown again, which seems right because the player has not seen it. It does rely on the opener supplying the maximums; if it left one at 0, an already full limit would be marked on the first refresh, and that is worth checking.

Tests should pin FullLimits for a count one below the maximum, equal to it, above it, and for 0 of 0. For the model view they should cover the sequence above: full from the start is not marked, filling is marked and persists across an identical refresh, draining clears it, refilling marks it again, and a new SetData call starts from none.

@@ -3,8 +3,10 @@
  * hospital, trap and ration figures. SetData takes an initial DrillGroundInfo.
  * RefreshDrillGroundInfo rebuilds it from the player data and from the army, march and trap
  * managers. While enabled, the model view refreshes on army and trap data updates, and once on
- * enable.
+ * enable. It also keeps track of which limits (marching queue, hospital, traps) have filled up
+ * since SetData.
  */
+using System;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 
 namespace Assets.CustomAssets.Scripts.ModelView.Ui
@@ -23,17 +25,66 @@
         public int TrapNum;
         public long MaxTrapNum;
         public long RationConsumeNum;
+
+        /// <summary>
+        /// Limits whose count has reached the maximum. A maximum of 0 means there is nothing to
+        /// fill, such as no trap building, and never counts as full.
+        /// </summary>
+        public DrillGroundLimit FullLimits
+        {
+            get
+            {
+                DrillGroundLimit limits = DrillGroundLimit.None;
+                if (IsFull(MarchingQueueNum, CurrentMaxMarchingQueueNum))
+                {
+                    limits |= DrillGroundLimit.MarchingQueue;
+                }
+                if (IsFull(InjuryNum, MaxInjuryNum))
+                {
+                    limits |= DrillGroundLimit.Hospital;
+                }
+                if (IsFull(TrapNum, MaxTrapNum))
+                {
+                    limits |= DrillGroundLimit.Trap;
+                }
+                return limits;
+            }
+        }
+
+        private static bool IsFull(long num, long maxNum)
+        {
+            return maxNum > 0 && num >= maxNum;
+        }
+    }
+
+    /// <summary>
+    /// Drill-ground figures that have a maximum.
+    /// </summary>
+    [Flags]
+    public enum DrillGroundLimit
+    {
+        None = 0,
+        MarchingQueue = 1,
+        Hospital = 2,
+        Trap = 4,
     }
     
     public class SoldierListModelView : WindowModelViewBase
     {
         public DrillGroundInfo drillGroundInfo;
 
+        /// <summary>
+        /// Limits that filled up since the last SetData and are still full. Limits that were
+        /// already full in the data given to SetData are left out until they drain and refill.
+        /// </summary>
+        public DrillGroundLimit FilledLimits { get; private set; }
+
         public override void SetData(object param)
         {
             // Reset first so a null parameter leaves no earlier data behind; base.SetData is
             // skipped in that case.
             drillGroundInfo = null;
+            FilledLimits = DrillGroundLimit.None;
             if (param != null)
             {
                 base.SetData(param);
@@ -54,6 +105,9 @@
             // Looked up by building type id 211; when the player has none, MaxTrapNum becomes 0.
             Com.Albetro.Cod.Protocol.BuildingInfo trapBuildingInfo = Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.GetBuildingInfoByTypeId(211);
 
+            // Read before the snapshot is replaced, to tell new full limits from old ones.
+            DrillGroundLimit previousLimits = drillGroundInfo.FullLimits;
+
             // RationConsumeNum is the manager's total divided by 100 with integer division, so a
             // total of 12345 gives 123.
             drillGroundInfo = new DrillGroundInfo
@@ -67,6 +121,9 @@
                 TrapNum = Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData.GetCurrTrapCount(0),
                 RationConsumeNum = Assets.CustomAssets.Scripts.Model.ClientSync.Manager.ArmyManager.GetTotalRationConsume(Assets.CustomAssets.Scripts.Model.Player.PlayerModel.PlayerData) / 100,
             };
+
+            // A limit stays marked while it is full, so a quick second refresh does not lose it.
+            FilledLimits = (FilledLimits | ~previousLimits) & drillGroundInfo.FullLimits;
             SafePostDataChangeEvent();
         }
 
@@ -78,7 +135,8 @@
             Assets.CustomAssets.Scripts.Model.ClientSync.EventHelper.TrapDataUpdateAction += RefreshDrillGroundInfo;
 
             // Refreshes immediately so the numbers are current when shown, rather than waiting for
-            // the next update event.
+            // the next update event. A limit that filled while the window was hidden is added to
+            // FilledLimits here.
             RefreshDrillGroundInfo();
         }
 
